In stage 24's scene, every sideways entrance and exit assumes that x = 4.5 is out of sight. When the camera's view reaches further than that from the centre, the trick shows. Remilia is already standing in view when the curtain opens, Meirin stops short of the edge after running off, and the figures pop in and out between laps of the chase.

Characters should start and finish fully out of sight on wide views too, and still stop at the same places for their dialogue. Where 4.5 is already at or beyond the edge, the scene must play exactly as it does now.

The scene is staged with fixed numbers. Remilia is placed at 4.5 and walks 1.5 to the left, the runners leave with a distance of 6, and the chase laps start from 4.5, 5.7, 6.9 and 9 on one side or the other. All of these rely on one unstated assumption, that a figure whose centre is 4.5 from the middle cannot be seen. Nothing in these lines checks that against the view the player actually has.

An orthographic camera shows a fixed height, and its width follows the aspect ratio, so the half width is orthographicSize times aspect. On a wide enough window that product passes 4.5, and the nearest off-stage marks fall inside the picture. I treat this as an edge case of the scene's own staging, because the numbers are sound for a narrower view and simply have no answer for a wider one.

Take a view with orthographicSize 2.5 and aspect 2, so the half width is 5. Today Remilia's centre is at 4.5 when the curtain opens, half a unit inside the right edge, so she is standing there before her footsteps start. Meirin's run from 1.5 with a distance of 6 ends at -4.5, which is inside the left edge, and she stays there while Remilia calls after her.

The chase suffers most, because the curtain is open between laps. At the end of the first lap Meirin is at 9 minus 13.5, which is -4.5 and in view. She is then placed at -9 on the upper row and vanishes, while slot 0 is put at -4.5 on that row and appears from nowhere. The second lap ends with the same fault on the right: Meirin stops at 4.5, and slot 0 is next placed at 4.5.

My fix is to work out one extra distance at the top of ScriptStart and push every sideways off-stage mark outwards by it. If the half width is no more than 4.5 the extra distance is zero. Otherwise it is the amount by which the view passes 4.5, plus 1.2 so that the figure clears the edge as well as its centre. I take 1.2 from the spacing the fairies already keep; it is probably generous for half a figure, but the real sprite widths should be checked once in the scene.

There is a deliberate step in that rule. Just above 4.5 the extra distance jumps from zero to slightly over 1.2. A smooth rule would have to start earlier, while the 4.5 mark is still outside the view, and that would alter the staging on screens where I want nothing to change. The extra distance is fixed for the whole scene, so no player sees the jump happen.

The travel distances have to follow the marks, or the fix would break the dialogue positions. Remilia must still end at 3, so her walk grows by exactly what her start does. A full lap begins on one side and finishes on the other, so it needs the extra distance twice. The third lap begins off stage but stops in view for the talk, so it needs it only once. A plain exit starts from a position in view and also takes it once.

With the half width of 5 the extra distance is 1.7. Remilia starts at 6.2 and moves 3.2, ending at 3 as before. Meirin's exit becomes 7.7 long and ends at -6.2, which is 1.2 past the edge. In the first lap slot 0 goes from 6.2 over 16.9 to -10.7, and Meirin goes from 10.7 to -6.2. The third lap is 8.2 long, so slot 0 stops at -2 and Meirin at 2.5, just where 6.5 takes them from the present marks.

With orthographicSize 3 and aspect 4 to 3 the half width is 4, the extra distance is zero, and each expression comes down to the number that stands there now. That is why I keep the literals and add to them, rather than rebuilding the row from a base mark and a spacing. Adding zero leaves the float values exactly as they are, while summing 4.5 and 1.2 could round differently from a literal 5.7.

I considered simply raising the constants to something like 8. That would hide the problem on most screens, but it would lengthen every entrance and lap for everyone, and a wider window would bring the fault back. Scaling all the x values by the aspect ratio is also tempting, but it would spread out the figures that stand and talk, and it would alter the 0.3 charge if applied consistently. Only the off-stage marks are wrong, so only they should move.

The camera may not offer a usable answer. If there is no main camera, or it is a perspective one, there is no single view width to compare with, and I fall back to zero, which means the present staging. The comparison also assumes that positions given to ScPosition are world units centred on the view. The mirrored laps suggest the centre is at zero, and the units are probably plain ones, but that still has to be checked against AdvScript.

The width is read once, when the commands are sent. If the player resizes the window halfway through, the marks already sent stay as they were. I accept that, since the distances are handed over as finished numbers and correcting them in flight would need changes well outside this scene. The laps also take a little longer on wide views if the third argument is a speed, as it probably is; the pace stays the same and the order of the runners does not change.

Several comments quote the numbers or rely on them, so they need to stay true. The one on the opening positions says that Remilia starts at 4.5, the one on the first lap lists its starts and distance, and the one on the third lap says it reuses those starts with 6.5. The note on the last fairy exit says its arguments equal those in the stage-23 scene, which holds only when nothing is added, so it has to say so.

A test should pin the boundary first: a half width of exactly 4.5 gives the present marks, and one slightly above gives marks beyond the edge. It should then collect the positions and moves sent for a half width of 5 and follow them through. Each sideways exit and each full lap should finish more than 5 from the centre, Remilia should end at 3, and the third lap should end at -2, -0.8, 0.4 and 2.5, give or take float rounding. A run without a main camera should match the narrow case.

@@ -16,6 +16,12 @@
 	AdvScript script;
 	//ステージ番号
 	private int scriptStageNo = 24;
+	// Nearest x used for a figure that should be out of sight to the left or right. Every
+	// sideways off-stage mark in this scene is at least this far from the centre.
+	private float offStageX = 4.5f;
+	// Room kept past the edge of a wide view so that the whole figure is outside it, not only
+	// its centre. Same as the spacing between the fairies.
+	private float figureWidth = 1.2f;
 
 
 	// Use this for initialization
@@ -37,7 +43,28 @@
 		script.runFlg = true;
 	}
 	
+	/// <summary>
+	/// Extra x distance that keeps the sideways off-stage marks outside the camera's view.
+	/// 0 when they already are, so the scene then plays with its plain numbers.
+	/// </summary>
+	float OffStageMargin () {
+		Camera cam = Camera.main;
+		// Only an orthographic camera has one view width to compare the marks with.
+		if (cam == null || !cam.orthographic) {
+			return 0;
+		}
+		float halfWidth = cam.orthographicSize * cam.aspect;
+		if (halfWidth <= offStageX) {
+			return 0;
+		}
+		return halfWidth - offStageX + figureWidth;
+	}
+
 	void ScriptStart(){
+		// Added to every sideways off-stage mark, and to the moves that start or end on one.
+		// Read once, because all commands are sent here before the scene runs.
+		float margin = OffStageMargin ();
+
 		//カーテンを表示して隠す
 		script.ScCurtainExistOn ();
 		
@@ -66,15 +93,16 @@
 		script.ScFaceChange (3, "remilia_normal", false);
 		script.ScFaceChange (4, "meirin_normal", false);
 		// The fairies at 0.2, -1 and -2.2 keep a 1.2 spacing. Meirin sits at 1.5, and Remilia
-		// starts at 4.5 before her ScMove with 180.
+		// starts off stage at 4.5 plus margin. Her ScMove with 180 is longer by the same margin,
+		// so she always stops at 3.
 		script.ScPosition (0, 0.2f, 0);
 		script.ScPosition (1, -1, 0);
 		script.ScPosition (2, -2.2f, 0);
 		script.ScPosition (4, 1.5f, 0);
-		script.ScPosition (3, 4.5f, 0);
+		script.ScPosition (3, 4.5f + margin, 0);
 		script.ScCurtainOpen ("slow");
 		script.ScSe("tm2_footstep000");
-		script.ScMove(3,180,2f,1.5f,true);
+		script.ScMove(3,180,2f,1.5f + margin,true);
 		
 		script.ScMessageDisplay ("レミリア","remilia_normal","あら、何でこんなところに美鈴がいるの");
 		script.ScMessageDisplay ("紅美鈴","meirin_normal","あ、いえ、ちょっと･･････");
@@ -139,55 +167,61 @@
 		script.ScMessageDisplay ("ルナ","luna_normal","それもそうね！");
 		script.ScMessageDisplay ("スター","star_normal","逃げろー！");
 		script.ScSe("tm2_fadeout000");
-		script.ScMove (0, 180, 2.5f, 6, false);
-		script.ScMove (1, 180, 2.5f, 6, false);
-		script.ScMove (2, 180, 2.5f, 6, true);
+		// These exits start in view and end off stage, so they take the margin once.
+		script.ScMove (0, 180, 2.5f, 6 + margin, false);
+		script.ScMove (1, 180, 2.5f, 6 + margin, false);
+		script.ScMove (2, 180, 2.5f, 6 + margin, true);
 		script.ScMessageDisplay ("紅美鈴","meirin_normal","！！　ま、待て－！");
 		script.ScSe("tm2_fadeout000");
 		// Meirin's chase is a single call with 3 as the third argument, where the fairies used
-		// 2.5, and it passes true by itself.
-		script.ScMove (4, 180, 3, 6, true);
+		// 2.5, and it passes true by itself. She starts furthest right, so without the margin
+		// she would stop at -4.5, the nearest off-stage mark.
+		script.ScMove (4, 180, 3, 6 + margin, true);
 
 		script.ScMessageDisplay ("レミリア","remilia_normal","頑張りなさいよー");
 		script.ScCurtainClose ("fast");
 		// Called with 3, Remilia's slot, while the curtain is closed. Afterwards only slots 0, 1,
 		// 2 and 4 are repositioned in this branch.
 		script.Reset(3);
-		// The new starts are 4.5, 5.7, 6.9 and 9. All four then move with 180, 3.5 and 13.5, so
-		// their relative spacing is the same when they stop.
-		script.ScPosition (0, 4.5f, 0);
-		script.ScPosition (1, 5.7f, 0);
-		script.ScPosition (2, 6.9f, 0);
-		script.ScPosition (4, 9f, 0);
+		// The new starts are 4.5, 5.7, 6.9 and 9, each plus margin. All four then move with 180,
+		// 3.5 and the same distance, so their relative spacing is the same when they stop. A full
+		// lap runs from off stage to off stage, so its 13.5 takes the margin twice.
+		float lap = 13.5f + margin * 2;
+		script.ScPosition (0, 4.5f + margin, 0);
+		script.ScPosition (1, 5.7f + margin, 0);
+		script.ScPosition (2, 6.9f + margin, 0);
+		script.ScPosition (4, 9f + margin, 0);
 		script.ScCurtainOpen ("fast");
 		script.ScSe("tm2_fadeout000");
-		script.ScMove (0, 180, 3.5f, 13.5f, false);
-		script.ScMove (1, 180, 3.5f, 13.5f, false);
-		script.ScMove (2, 180, 3.5f, 13.5f, false);
-		script.ScMove (4, 180, 3.5f, 13.5f, true);
+		script.ScMove (0, 180, 3.5f, lap, false);
+		script.ScMove (1, 180, 3.5f, lap, false);
+		script.ScMove (2, 180, 3.5f, lap, false);
+		script.ScMove (4, 180, 3.5f, lap, true);
 		script.ScMessageDisplay ("サニー","sanny_normal","こっち、こっちよ！");
 		script.ScMessageDisplay ("紅美鈴","meirin_normal","！！　ま、待て－！");
 		// The second lap mirrors the first: negative x, y 1.5 instead of 0, and 0 instead of 180
-		// as the second argument.
-		script.ScPosition (0, -4.5f, 1.5f);
-		script.ScPosition (1, -5.7f, 1.5f);
-		script.ScPosition (2, -6.9f, 1.5f);
-		script.ScPosition (4, -9f, 1.5f);
-		script.ScSe("tm2_fadeout000");
-		script.ScMove (0, 0, 3.5f, 13.5f, false);
-		script.ScMove (1, 0, 3.5f, 13.5f, false);
-		script.ScMove (2, 0, 3.5f, 13.5f, false);
-		script.ScMove (4, 0, 3.5f, 13.5f, true);
-		// The third lap reuses the first lap's starting points but with 6.5 instead of 13.5.
-		script.ScPosition (0, 4.5f, 0);
-		script.ScPosition (1, 5.7f, 0);
-		script.ScPosition (2, 6.9f, 0);
-		script.ScPosition (4, 9f, 0);
-		script.ScSe("tm2_fadeout000");
-		script.ScMove (0, 180, 3.5f, 6.5f, false);
-		script.ScMove (1, 180, 3.5f, 6.5f, false);
-		script.ScMove (2, 180, 3.5f, 6.5f, false);
-		script.ScMove (4, 180, 3.5f, 6.5f, true);
+		// as the second argument. The curtain stays open here, so both the old and the new
+		// positions have to be out of sight.
+		script.ScPosition (0, -4.5f - margin, 1.5f);
+		script.ScPosition (1, -5.7f - margin, 1.5f);
+		script.ScPosition (2, -6.9f - margin, 1.5f);
+		script.ScPosition (4, -9f - margin, 1.5f);
+		script.ScSe("tm2_fadeout000");
+		script.ScMove (0, 0, 3.5f, lap, false);
+		script.ScMove (1, 0, 3.5f, lap, false);
+		script.ScMove (2, 0, 3.5f, lap, false);
+		script.ScMove (4, 0, 3.5f, lap, true);
+		// The third lap reuses the first lap's starting points but with 6.5 instead of 13.5. It
+		// ends in view, so it takes the margin once and always stops at the same places.
+		script.ScPosition (0, 4.5f + margin, 0);
+		script.ScPosition (1, 5.7f + margin, 0);
+		script.ScPosition (2, 6.9f + margin, 0);
+		script.ScPosition (4, 9f + margin, 0);
+		script.ScSe("tm2_fadeout000");
+		script.ScMove (0, 180, 3.5f, 6.5f + margin, false);
+		script.ScMove (1, 180, 3.5f, 6.5f + margin, false);
+		script.ScMove (2, 180, 3.5f, 6.5f + margin, false);
+		script.ScMove (4, 180, 3.5f, 6.5f + margin, true);
 
 		script.ScMessageDisplay ("スター","star_normal","ひっ。あの門番、どこまでも追ってくる！");
 		script.ScMessageDisplay ("ルナ","luna_normal","恐ろしいわね。･･････あれ？　こっちって……");
@@ -233,11 +267,11 @@
 		script.ScMessageDisplay ("ルナ","luna_normal","でまかせだけどね。ま、何でも言ってみるものよ！　さあ、今の内に逃げよう！");
 		script.ScMessageDisplay ("スター","star_normal","てっしゅう～！");
 		script.ScSe("tm2_fadeout000");
-		// The same group of arguments as the fairies' first exit in the stage-23 scene, with only
-		// slot 2 passing true.
-		script.ScMove (0, 180, 3.5f, 6, false);
-		script.ScMove (1, 180, 3.5f, 6, false);
-		script.ScMove (2, 180, 3.5f, 6, true);
+		// Apart from the margin, the same group of arguments as the fairies' first exit in the
+		// stage-23 scene, with only slot 2 passing true.
+		script.ScMove (0, 180, 3.5f, 6 + margin, false);
+		script.ScMove (1, 180, 3.5f, 6 + margin, false);
+		script.ScMove (2, 180, 3.5f, 6 + margin, true);
 		
 		script.ScCurtainClose ("slow");
 
